When a chosen code is removed in the item picker, its candidate row comes back without the PSaleJOB value it had, so that figure is lost if the code is picked again. A removed code should return to the candidates with its PSaleJOB intact.

Removing a code deletes its row from saleDiscountItems, puts the code back in availableListBox and then has RestoreAvailableItems build a fresh candidate row. That row gets the payment type and the code along with its other keys, but never PSaleJOB, and the summary on the method says so. By then the deleted row was the obvious place to find the figure, and nobody has read it. Saving a selection probably takes PSaleJOB from the candidate row, so picking the code again would most likely store zero.

I read the value from the chosen row just before it is deleted and hand it, with the code, to RestoreAvailableItems. The lookup has to land on the same row that DeleteRowMatchingThree deletes, so it uses the same three columns, compares them as text in the same way, skips deleted rows and stops at the first match. Choosing the key column and value once, from useSecondKey, keeps the lookup and the delete from drifting apart. Making the delete helper return the figure is possible, but it would tie a general row helper to one column.

RestoreAvailableItems walks the whole available list, so the figure goes only to the row whose code equals the removed one; any other missing code is restored as it is today. The value travels as an object, so a DBNull in the chosen row is copied as DBNull and not turned into a number. If no chosen row matches, the value stays null and PSaleJOB is left at the column's default, as now.

Take code A01 with PSaleJOB 15000 under the current MaTro and payment type. Today, confirming its removal yields a candidate row for A01 with PSaleJOB unset; with the change that row holds 15000. A test should pin this down for both the MaTro and the MaNVPT key, and include a second row with the same code under another key and a different figure, to prove that the deleted row's value is the one carried back.

@@ -368,9 +368,10 @@
 
     /// <summary>
     /// Puts every code in the available list that is missing from saleDiscountItemGetted for this
-    /// payment type back into that table. PSaleJOB is not set on these rows.
-    /// </summary>
-    private void RestoreAvailableItems() {
+    /// payment type back into that table. PSaleJOB is set only on the row for removedCode, and
+    /// only when removedPsaleJOB is not null.
+    /// </summary>
+    private void RestoreAvailableItems(string removedCode, object removedPsaleJOB) {
         if (saleDiscountItemGetted == null) {
             return;
         }
@@ -390,6 +391,9 @@
                         newRow["ID"] = StringTable.GetString2(-1717131138);
                     newRow["LoaiThanhToan"] = this.paymentTypeLabel.Text;
                     newRow["MaHang"] = (this.availableListBox.Items[i].ToString());
+                    if (removedPsaleJOB != null && this.availableListBox.Items[i].ToString().Equals(removedCode)) {
+                        newRow["PSaleJOB"] = removedPsaleJOB;
+                    }
                     saleDiscountItemGetted.Rows.Add(newRow);
                 }
             }
@@ -510,16 +514,25 @@
             this.selectedListBox.Items.Remove(this.selectedListBox.SelectedItem);
             // The key column matches the one LoadItems used to seed the list, so the same row it
             // showed is the one deleted.
-            if (!useSecondKey) {
-                DeleteRowMatchingThree(saleDiscountItems, "MaHang", "MaTro", "LoaiThanhToan", MaHangIn, maTro, this.paymentTypeLabel.Text);
-            } else {
-                DeleteRowMatchingThree(saleDiscountItems, "MaHang", "MaNVPT", "LoaiThanhToan", MaHangIn, maNVPT, this.paymentTypeLabel.Text);
-            }
+            string keyColumn = useSecondKey ? "MaNVPT" : "MaTro";
+            string keyValue = useSecondKey ? maNVPT : maTro;
+            // Read before the delete, from the same first live match that the delete will hit.
+            object psaleJOB = null;
+            foreach (DataRow row in saleDiscountItems.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row["MaHang"].ToString().Equals(MaHangIn) && row[keyColumn].ToString().Equals(keyValue) && row["LoaiThanhToan"].ToString().Equals(this.paymentTypeLabel.Text)) {
+                    psaleJOB = row["PSaleJOB"];
+                    break;
+                }
+            }
+            DeleteRowMatchingThree(saleDiscountItems, "MaHang", keyColumn, "LoaiThanhToan", MaHangIn, keyValue, this.paymentTypeLabel.Text);
             availableListBox.Items.Add(MaHangIn);
             accepted = true;
             // Runs after the code goes back into the available list, so the removed code gets a
             // fresh candidate row here.
-            RestoreAvailableItems();
+            RestoreAvailableItems(MaHangIn, psaleJOB);
         }
     }
 
